Once the burning item's flame goes out, the item often still counts as burning. Dipping the tip in liquid, running short of oxygen, shaking the flame out or burning to the end can all leave it giving off heat with no flame. A later request to light it may then be ignored and left pending.

A dead flame should stop heating, and lighting the item again should work just like the first time, unless it is used up. A tip shaken out should still flare in rich oxygen. Requests made while it is already burning should simply be dropped.

The trouble starts with how the burning block in Update opens. Whenever iDianRanState is 2, it sets iHeatingType to HEATING_TYPE_HOT, and the steps after it are expected to switch the heat off again if something has put the flame out. That makes every extinction temporary unless the state also changes, and only one branch changes it.

The liquid case shows it most plainly. When the tip is under the surface, the code sets the heating type to none, darkens gmeHuoXin and stops the fire particles, but leaves iDianRanState at 2. On the first frame after the tip leaves the liquid, the block sets the item hot again. The particles are stopped and the tip is black, yet the item heats. _canberanshao is also still true, and by its own summary it gates consumption, so the substance probably keeps shrinking without a flame.

Low oxygen has the same fault over part of its range. Take a fraction of 0.05. Today it is below 0.1, so smoke plays, the heat goes off and the fire stops. The next chain then finds 0.05 above 0.03, sets the start size and runs the shake check, and the state stays 2. On the next frame the item is hot again, so the smoke is started again, and so on for as long as it stays there. At 0.02 the last branch does set -1. Two fractions that both kill the flame therefore leave the item in two different conditions.

Burning out is similar. At or below 0.001 the amount is clamped and both the fire and the tip are hidden, but the state remains 2. An item that has nothing left to burn therefore goes on being hot every frame.

Relighting is the other half. The match animation starts only from state 0 and completes only from state 1. If isDianRaning is raised while the state is 2 or -1, neither condition matches, so nothing happens and the flag stays raised. The match scripts differ here: several write iDianRanState to 0 or 1 themselves, while at least one appears to raise only the flag. I want both styles to work, so the item itself has to accept a request from the extinguished state.

I considered simply testing fire.isPlaying before setting the heat. That would hide the heating symptom, but the item would still be in state 2 with its consumption flag set, and relighting would still be stuck. The field comment already defines -1 as extinguished, so the honest fix is to make every real extinction arrive there. XiMie becomes the one place that turns off heat, darkens the tip, stops the fire, clears _canberanshao and sets -1, with smoke as its only option.

A fast shake must not go through XiMie, though. The rich-oxygen branch sets the start size from the fraction whatever _canberanshao says, so a shaken tip whose size has dropped to 0 becomes visible again when it enters rich gas. That is a glowing splint flaring up, and it is worth keeping. So a shaken item stays in state 2 with _canberanshao false, and the opening of the block now heats only when that flag is true. The branch above 0.22 still sets it hot, so it heats while it flares and stops when it leaves.

With an extinction that can happen halfway through the block, the later steps need care. After a dip in liquid the container is treated as absent, and the air fraction of 0.21 would otherwise send a dead flame into the size and shake logic. I therefore move the oxygen and burnout decisions into AdjustFire and call it only while the state is still 2. Inside it, burnout is decided first, then lack of oxygen, and each returns straight after XiMie. The old branch for 0.03 and below is then redundant, because everything below 0.1 is already handled.

For sizes nothing moves. At 0.1 exactly the comparison is still strictly less than, so the flame survives and takes _KongQiStartSize. At 0.4 the start size is 0.05 times 0.19 plus 0.03, which is 0.0395 before and after. Smoke now depends on _canberanshao instead of the heating type, so a live flame gives one puff and a merely glowing tip goes dark quietly.

For lighting, a small question comes first: can this item be lit now? A used-up item says no, and so does one in state 2 with a live flame. In both cases the request is dropped and the match hidden, and a used-up item is put back to -1 even if a caller has just written 0 or 1. Dropping the request during burning matters more than it did, because a stale flag would otherwise relight the item by itself the moment it went out. This check has to come before the linkedBys test, which would otherwise reset a burning item to 0.

After that check, any state other than 1 may start the match animation: 0, -1, or 2 with only a glowing tip. Callers that set iDianRanState to 1 and place the match at the target still finish on the next Update, since the completion test itself is untouched. Callers that set 0 still get the full animation.

Finishing the lighting needs more than it does now, because it can happen repeatedly. OldPos may hold the place where the previous flame was last sampled, and a shake check against that could kill the new flame at once, so it goes back to Vector3.zero, which its field comment treats as no sample. LastTmpGme and _time are cleared so the ray timing starts fresh, the tint returns to white, and the smoke is stopped. I also call Play without the isPlaying test, because a system that was told to stop may still report playing while its last particles fade, and calling it on a running system does no harm.

Anything elsewhere that reads iDianRanState will now see -1 after liquid, after a fraction from above 0.03 up to 0.1, and after burnout, where it used to see 2. The value is already part of the field's documented set, so I expect this to be what readers want, but scene scripts that test for 2 after a flame dies still have to be checked.

Tests should pin down each way out. A dip in liquid and a fraction of 0.05 must both give -1 with no heat on later frames, and the second must start smoke once. A shaken item must stay in state 2 without heat at 0.21, and be hot at 0.4. Raising only isDianRaning must relight an item in -1, including one moved far away since it went out. The same request on a burning item or a used-up one must end with the flag lowered, and the used-up one must remain at -1.

@@ -6,7 +6,9 @@
  * shrinks the body as the substance is used up, finds out whether the flame sits inside another
  * container's gas, and sets the flame from the oxygen fraction. _KongQiStartSize and OldPos carry
  * flame state from frame to frame, and ZhengDangXiMie reads them to put the flame out on fast
- * movement.
+ * movement. A shaken flame leaves a glowing tip in state 2, which gives no heat but flares up in
+ * rich oxygen. Liquid, lack of oxygen and burning out go through XiMie instead, which sets state
+ * -1. Unless the substance is used up, the item can be lit again from either condition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	private GameObject LastTmpGme;
 
 	//0未点燃,1点燃动画中,2燃烧中,-1已熄灭
+	//2也包括摆动后只剩火星的情况(此时_canberanshao为false)
+	//-1可以重新点燃,燃尽的除外
 	public int iDianRanState;
 
 	public LabObjectChem labObj;
@@ -47,14 +51,20 @@
 
 
 	/// <summary>
-	/// Start size used when oxygen is between 0.03 and 0.22: 0.03 after lighting, 0.04 after an
+	/// Start size used when oxygen is between 0.1 and 0.22: 0.03 after lighting, 0.04 after an
 	/// oxygen boost, 0 after a fast shake.
 	/// </summary>
 	private float _KongQiStartSize = 0.04f;
 
 	/// <summary>
-	/// Set when lighting finishes and cleared by a fast shake; gates consumption of the substance
-	/// and the raycast oxygen effects.
+	/// Remaining amount at or below which the item is used up and cannot be lit any more.
+	/// </summary>
+	private const float RAN_JIN_MOL = 0.001f;
+
+	/// <summary>
+	/// True while there is a live flame: set when lighting finishes, cleared by a fast shake and
+	/// by XiMie. Gates heating outside rich oxygen, consumption of the substance and the raycast
+	/// oxygen effects, and decides whether an item in state 2 may be lit again.
 	/// </summary>
 	private bool _canberanshao;
 
@@ -187,6 +197,21 @@
 		// same offset.
 		Vector3 huoChaiOffset = new Vector3(-0.03f, -0.1971936f, 0);
 
+		//已在燃烧或已燃尽时,忽略点燃请求
+		if (labObj.isDianRaning == true && !CanDianRan())
+		{
+			// Dropped rather than left pending, so the item does not relight by itself when the
+			// present flame goes out.
+			labObj.isDianRaning = false;
+			gmeHuoChai.SetActive(false);
+
+			// A caller may have written 0 or 1 before asking; a used-up item stays out.
+			if (IsRanJin())
+			{
+				iDianRanState = -1;
+			}
+		}
+
 		//点燃过程
 		if (labObj.isDianRaning == true)
 		{
@@ -199,7 +224,9 @@
 			else
 			{
 				//启动一次火柴棒动画
-				if (iDianRanState == 0)
+				// Besides 0 this can be -1, or 2 with only a glowing tip; a live flame was turned
+				// away above.
+				if (iDianRanState != 1)
 				{
 					// Resets the match to its local start so each lighting tween begins at the
 					// same place.
@@ -222,25 +249,11 @@
 					{
 						labObj.isDianRaning = false;
 						gmeHuoChai.SetActive(false);
-						gmeFire.SetActive(true);
-						gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-
-						if (gmeFire.GetComponent<ParticleSystem>().isPlaying == false)
-						{
-							gmeFire.GetComponent<ParticleSystem>().Play();
-						}
-
-						// Size 0.03 is the exact value ZhengDangXiMie requires before it checks
-						// for shaking.
-						_KongQiStartSize = 0.03f;
-						gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-
-						iDianRanState = 2;
 
 						iTween.Stop(gmeHuoChai);
 						gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
 
-						_canberanshao = true;
+						DianRan();
 					}
 				}
 			}
@@ -249,8 +262,16 @@
 		//燃烧中
 		if (iDianRanState == 2)
 		{
-			// Forced hot every burning frame; the steps below may switch it off again.
-			labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+			// A live flame heats. A tip left glowing by a shake does not, unless rich oxygen makes
+			// it flare up again in AdjustFire.
+			if (_canberanshao)
+			{
+				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+			}
+			else
+			{
+				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+			}
 
 			//设置物体位置
 			float h = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Me NH42 2 CO3 aq")];
@@ -309,9 +330,7 @@
 						}
 
 						//伸入液体中熄灭
-						labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-						gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-						gmeFire.GetComponent<ParticleSystem>().Stop();
+						XiMie(false);
 						labObj.parentName = "";
 						tmpChemObj = null;
 						break;
@@ -429,49 +448,10 @@
 				}
 			}
 
-			//氧气不足时熄灭
-			if (percent < 0.1f)
-			{
-				// A smoke puff plays only if the flame was still hot when the oxygen ran short.
-				if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-				{
-					gmeSmoke.GetComponent<ParticleSystem>().Play();
-				}
-
-				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-				gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-				gmeFire.GetComponent<ParticleSystem>().Stop();
-			}
-
-			if (percent > 0.22f)
-			{
-				//氧气充足火越燃越旺
-				gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (percent - 0.21f) + 0.03f;
-				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
-			}
-			else if (percent > 0.03f)
-			{
-				// Air at 0.21 falls in this band, so a lit flame in air is checked for shaking
-				// every frame.
-				gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-				ZhengDangXiMie();
-			}
-			else
-			{
-				// State -1 leaves the burning block for good.
-				iDianRanState = -1;
-				labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-				gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-				gmeFire.GetComponent<ParticleSystem>().Stop();
-			}
-
-			//木条燃尽
-			if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Me NH42 2 CO3 aq")] <= 0.001f)
-			{
-				// Clamped so later frames keep seeing burnout instead of going negative.
-				labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Me NH42 2 CO3 aq")] = 0.001f;
-				gmeFire.SetActive(false);
-				gmeHuoXin.SetActive(false);
+			// Liquid may already have put the flame out in this frame.
+			if (iDianRanState == 2)
+			{
+				AdjustFire(percent);
 			}
 		}
 
@@ -488,6 +468,104 @@
 		}
 	}
 
+	//是否已燃尽
+	private bool IsRanJin()
+	{
+		int iIndex = labObj.chemContainer.GetYPIndex("Me NH42 2 CO3 aq");
+
+		return labObj.chemContainer.yp_mol[iIndex] <= RAN_JIN_MOL;
+	}
+
+	//当前是否可以点燃
+	private bool CanDianRan()
+	{
+		if (IsRanJin()) { return false; }
+
+		// State 2 without a live flame is only a glowing tip, which may be lit again.
+		return iDianRanState != 2 || !_canberanshao;
+	}
+
+	//点燃,每次都从相同的火焰状态开始
+	private void DianRan()
+	{
+		ParticleSystem fire = gmeFire.GetComponent<ParticleSystem>();
+
+		gmeFire.SetActive(true);
+		gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+		gmeFire.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0.0863f));
+		gmeSmoke.GetComponent<ParticleSystem>().Stop();
+
+		// Size 0.03 is the exact value ZhengDangXiMie requires before it checks for shaking.
+		_KongQiStartSize = 0.03f;
+		fire.startSize = _KongQiStartSize;
+
+		// Called even if the system still reports playing, because a stopped system may do so
+		// while its last particles fade.
+		fire.Play();
+
+		// Nothing sampled for an earlier flame may count against this one: an old position would
+		// look like a fast shake, and old timestamps would cut the ray timing short.
+		OldPos = Vector3.zero;
+		LastTmpGme = null;
+		_time.Clear();
+
+		_canberanshao = true;
+		iDianRanState = 2;
+	}
+
+	//彻底熄灭,之后需要重新点燃
+	private void XiMie(bool hasSmoke)
+	{
+		if (hasSmoke)
+		{
+			gmeSmoke.GetComponent<ParticleSystem>().Play();
+		}
+
+		labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+		gmeFire.GetComponent<ParticleSystem>().Stop();
+
+		_canberanshao = false;
+		iDianRanState = -1;
+	}
+
+	//根据剩余量和氧气体积分数调整火焰
+	private void AdjustFire(float percent)
+	{
+		//木条燃尽
+		if (IsRanJin())
+		{
+			// Clamped so the remaining amount never goes negative.
+			labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Me NH42 2 CO3 aq")] = RAN_JIN_MOL;
+			XiMie(false);
+			gmeFire.SetActive(false);
+			gmeHuoXin.SetActive(false);
+			return;
+		}
+
+		//氧气不足时熄灭
+		if (percent < 0.1f)
+		{
+			// Only a live flame leaves a puff of smoke; a glowing tip just goes dark.
+			XiMie(_canberanshao);
+			return;
+		}
+
+		if (percent > 0.22f)
+		{
+			//氧气充足火越燃越旺,只剩火星时也会复燃
+			gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (percent - 0.21f) + 0.03f;
+			labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+		}
+		else
+		{
+			// Air at 0.21 falls in this band, so a lit flame in air is checked for shaking every
+			// frame.
+			gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
+			ZhengDangXiMie();
+		}
+	}
+
 	//清除容器中指定的药品
 	private void ClearYp_H2(LabObjectChem chem, string Yp)
 	{
